The teleporting creature picks one random spot around the player and goes there, whatever that spot turns out to be. Once the spot is snapped to the navmesh it can sit closer to the player than the configured minimum, or beyond the maximum, and it can be practically where the creature already stands, so the teleport looks like nothing happened. Designers should be able to let a creature try several spots and to ask for a minimum distance travelled. If no spot fits, it should still land on the closest match. Creatures already set up must behave as they do today.

The landing spot is decided in one go. The present lines draw a random direction, scale it by a random length between m_minDistanceFromPlayer and m_maxDistanceFromPlayer, add that to the player's position, optionally snap the result to the navmesh, and hand it straight to charController.Teleport. Nothing looks at the result after the snap, so the distance range is a promise about the draw and not about where the creature ends up.

The snap is what breaks the promise. GetNearest returns the nearest walkable point, and clampedPosition can lie a good way from the point that was asked for. Near a wall or a room corner, a draw several units out can collapse back towards the player, and on an awkward mesh it can also be pushed outwards past the maximum.

There is a second gap that has nothing to do with the navmesh. The draw is centred on the player and never considers where the creature is. If the creature already stands within the ring, a draw can fall almost on top of it, and the player then watches whatever effects and animation are configured for a move of a few centimetres.

Take the field defaults of 1 and 5, with the player at the origin and the walkable area ending at x = 0.4. A draw of (4, 0) asks for a point at x = 4, and the snap brings it back to about (0.4, 0, 0). The present lines teleport there, 0.4 units from the player, although the minimum says 1. In the new lines that candidate has a miss of 0.6. With several attempts allowed, a second draw of (-2, 3) on open floor lies about 3.6 units out, has a miss of zero and is the one used.

For the travel side, put the creature at (3, 0, 0) and let the candidate be (3.2, 0, 0.1). It moves about 0.22 units. Today that is accepted like any other. With a minimum travel distance of 2 it misses by roughly 1.78, so another draw is made if attempts remain.

I want the check to yield an amount and not a yes or no. The reason is the fallback: by the time a position is chosen, the away part of the teleport is probably already over, so refusing to land would leave the creature in an odd half-finished state. With an amount, the loop can simply remember the candidate that misses by least, and there is always something to return. The amount is the sum of the shortfall against the minimum, the excess over the maximum and the shortfall in travel.

An alternative would be to clamp a bad candidate back into the ring after the snap. That undoes the snap, since the corrected point could again be off the walkable mesh. Drawing again keeps every candidate going through the same snapping step, so whichever one wins is as reachable as the position used today.

Looping until a fit appears is also out. A player in a narrow dead end may have no fitting spot at all, and a designer can ask for a travel distance that the ring cannot provide. The number of attempts therefore has to be bounded, and the bound belongs in the inspector next to the distance fields, because how many tries are worth it depends on how cramped the level is.

Existing creatures must not change, so the defaults are one attempt and no required travel distance. With one attempt the loop body never runs: the first candidate is returned whatever its miss, and the random calls happen in the same order as now, insideUnitCircle first and Range second. Since the first candidate is drawn before the loop, a zero or negative attempt count typed into the inspector also acts as one attempt. A negative travel distance never adds to the miss, because the shortfall is floored at zero.

Distances are measured on the x and z axes only. The offset is applied to those two axes, so that is what the configured range describes, and counting height would make a spot on a ramp or a raised floor look further away than the designer meant. The same measure serves the travel distance, taken from cachedTransform.position at the moment of picking, which I take to follow the creature.

Rounding needs some care. If a designer sets minimum and maximum to the same value, a perfectly good draw can come out a hair inside or outside the ring, and a strict comparison with zero would burn every attempt on noise. A small tolerance of 0.01 avoids that, and it is far below anything visible in play. A degenerate draw near the centre of the unit circle, which normalises to zero and puts the point on the player, gets a full miss and is redrawn when attempts allow.

The snapping code moves as it stands into its own method, including the enablePathfinding test, the constraint settings and the player's node as the hint. It looks up the player's node once per candidate, so extra attempts cost two nearest-node queries each. All attempts run within a single update, but the loop stops at the first fit, and the cost is only paid by creatures that opt in. Sharing the node between candidates is possible, though it would spread the graph lookup over two methods for little gain at sensible attempt counts.

The code after the choice needs no change: it still receives one targetPos, teleports to it and copies it to moveTargetTransform. The class summary gains a line on the retry, because a reader would otherwise expect a single random draw. The measuring helpers and the picking helpers are all private, so nothing outside the class gains a new way in.

A test should pin down four things. With default settings, a seeded random state gives the same landing spot as the present calculation. With several attempts and a first candidate that snaps too close to the player, a later fitting one is used. With an impossible travel distance, the method still returns, and it returns the candidate with the smallest miss. With equal minimum and maximum distances and pathfinding off, the first draw is accepted. The snap itself needs a real graph, so those cases probably belong in a small test scene, while the rest can run on flat coordinates.

@@ -4,6 +4,7 @@
 namespace BC.AI {
 	/// <summary>
 	/// Dungeon AI Behavior that teleports a creature to a random position around the Dungeon Player;
+	/// Can try several landing positions to respect the distance limits after snapping to the navmesh;
 	/// Supports away/arrive animation triggers and effects, with a cooldown after arriving;
 	/// </summary>
 	public class TeleportBehavior : MonoBehaviour, ICreatureBehavior {
@@ -29,6 +30,10 @@
         private float m_minDistanceFromPlayer = 1.0f;							// Min distance away from player to teleport
         [SerializeField]
         private float m_maxDistanceFromPlayer = 5.0f;							// Max distance away from player to teleport
+        [SerializeField]
+        private float m_minTravelDistance = 0.0f;								// Min distance between the current and the landing position (0 = no limit)
+        [SerializeField]
+        private int m_maxLandingAttempts = 1;									// Landing positions to try before settling for the closest match
 
         [SerializeField]
         private AIBehaviorTimer m_timer = new AIBehaviorTimer();				// Timer for time to wait between teleports
@@ -39,6 +44,8 @@
 
         private float cooldownTimeSeconds { get; set; }							// Cooldown timer between teleports
         private bool isAnimating { get; set; }
+
+        private const float LANDING_TOLERANCE = 0.01f;							// Distance by which a landing position may miss the limits and still fit
 
         private void Awake() {
             cooldownTimeSeconds = 0.0f;
@@ -75,6 +82,29 @@
                     && behaviorController.DistanceSqToPlayer() > m_minDistanceFromPlayer * m_minDistanceFromPlayer))   // Enough space from player?
                 return true;
             return false;
+        }
+
+		/// <summary>
+		/// How far a landing position misses the configured distance limits; zero when it respects all of them
+		/// </summary>
+        private float GetLandingMiss(Vector3 landingPos, Vector3 playerPos)
+        {
+            float playerDistance = HorizontalDistance(landingPos, playerPos);
+            float travelDistance = HorizontalDistance(landingPos, cachedTransform.position);
+
+            float miss = Mathf.Max(0.0f, m_minDistanceFromPlayer - playerDistance);     // Too close to player?
+            miss += Mathf.Max(0.0f, playerDistance - m_maxDistanceFromPlayer);          // Too far from player?
+            miss += Mathf.Max(0.0f, m_minTravelDistance - travelDistance);              // Too close to where we are?
+            return miss;
+        }
+
+		/// <summary>
+		/// Distance between two positions, ignoring height
+		/// </summary>
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            Vector2 offset = new Vector2(to.x - from.x, to.z - from.z);
+            return offset.magnitude;
         }
 
 		/// <summary>Behavior life-cycle; called when this behavior starts</summary>
@@ -121,25 +151,7 @@
 	        }
 	        behaviorController.controlledDungeonAI.visualTriggers.aiBehaviorAnimationDone = false;
 
-	        Vector3 playerPos = playerTransform.position;
-            Vector2 randomUnitCircle = UnityEngine.Random.insideUnitCircle;
-            randomUnitCircle.Normalize();
-            randomUnitCircle *= UnityEngine.Random.Range(m_minDistanceFromPlayer, m_maxDistanceFromPlayer);
-
-	        Vector3 targetPos = playerPos;
-            targetPos.x += randomUnitCircle.x;
-            targetPos.z += randomUnitCircle.y;
-
-	        // Snap to navmesh if we can
-	        if (Singleton<GlobalVars>.Instance.enablePathfinding == true) {
-		        Pathfinding.RecastGraph recastNavmesh = AstarPath.active.graphs[0] as Pathfinding.RecastGraph;
-		        if (recastNavmesh != null) {
-                    Pathfinding.NNConstraint nnconstraint = new Pathfinding.NNConstraint();
-                    nnconstraint.distanceXZ = false;
-                    nnconstraint.walkable = true;
-                    targetPos = recastNavmesh.GetNearest(targetPos, nnconstraint, recastNavmesh.GetNearest(playerPos).node).clampedPosition;
-                }
-            }
+            Vector3 targetPos = PickLandingPosition(playerTransform.position);
 
             behaviorController.controlledDungeonAI.charController.Teleport(targetPos);
             behaviorController.moveTargetTransform.position = targetPos;
@@ -168,6 +180,59 @@
 	        return EBehaviorUpdateStatus.FINISHED;
         }
 
+		/// <summary>
+		/// Picks the position to land on; tries new candidates until one fits the distance limits
+		/// or the attempts run out, in which case the candidate closest to fitting is used
+		/// </summary>
+        private Vector3 PickLandingPosition(Vector3 playerPos)
+        {
+            Vector3 bestPos = GetLandingCandidate(playerPos);
+            float bestMiss = GetLandingMiss(bestPos, playerPos);
+
+            for (int attempt = 1; attempt < m_maxLandingAttempts && bestMiss > LANDING_TOLERANCE; ++attempt) {
+                Vector3 candidatePos = GetLandingCandidate(playerPos);
+                float candidateMiss = GetLandingMiss(candidatePos, playerPos);
+                if (candidateMiss < bestMiss) {
+                    bestPos = candidatePos;
+                    bestMiss = candidateMiss;
+                }
+            }
+
+            return bestPos;
+        }
+
+		/// <summary>
+		/// Random position around the player, snapped to the navmesh if possible
+		/// </summary>
+        private Vector3 GetLandingCandidate(Vector3 playerPos)
+        {
+            Vector2 randomUnitCircle = UnityEngine.Random.insideUnitCircle;
+            randomUnitCircle.Normalize();
+            randomUnitCircle *= UnityEngine.Random.Range(m_minDistanceFromPlayer, m_maxDistanceFromPlayer);
+
+            Vector3 candidatePos = playerPos;
+            candidatePos.x += randomUnitCircle.x;
+            candidatePos.z += randomUnitCircle.y;
+            return SnapToNavmesh(candidatePos, playerPos);
+        }
+
+		/// <summary>
+		/// Nearest walkable navmesh position, or the given position when there is no navmesh to use
+		/// </summary>
+        private Vector3 SnapToNavmesh(Vector3 position, Vector3 playerPos)
+        {
+            if (Singleton<GlobalVars>.Instance.enablePathfinding == true) {
+                Pathfinding.RecastGraph recastNavmesh = AstarPath.active.graphs[0] as Pathfinding.RecastGraph;
+                if (recastNavmesh != null) {
+                    Pathfinding.NNConstraint nnconstraint = new Pathfinding.NNConstraint();
+                    nnconstraint.distanceXZ = false;
+                    nnconstraint.walkable = true;
+                    return recastNavmesh.GetNearest(position, nnconstraint, recastNavmesh.GetNearest(playerPos).node).clampedPosition;
+                }
+            }
+            return position;
+        }
+
 		/// <summary>Behavior life-cycle; called when this behavior ends</summary>
 		public void EndBehavior() {
 	        aiCollision.enabled = true;
